The upgrade window's opening and closing animation is fixed in code: the slide duration, the small nudge before the slide, the eases, the starting row scale, the pop length and the stagger between rows are all literal numbers. Tuning the feel means editing and recompiling the window. Appearing is also reported complete as soon as the content slide ends, while rows may still be popping, so anything reacting to that moment can land on a half-scaled row. Designers should be able to tune these values in the inspector. They should also be able to have appearing wait until every row has settled. Today's look must stay the default.

Today AppearProgress resets the blocker, snaps the content to its own height and then to Y 10 with zero-duration tweens, and waits until no tween remains on the content. It then starts a 0.25 s OutCubic slide to Y 0. Every active row is set to 0.75 scale, and each row gets a 0.3 s OutBack DOScale to full size, delayed by baseDelay plus its index times entryViewDelay. Those two local consts are 0 and 0.1. The coroutine then waits only for the content slide. DisappearProgress mirrors the slide: it snaps to Y -10 and eases up to the content's height over 0.25 s with InCubic before deactivating the content and the blocker.

All of that is hard-coded. The eases, the 10-unit nudge, the 0.75 start scale, the 0.3 s pop and both delays are literals inside the two coroutines. Changing the feel of one popup means a code change. The numbers are also baked into comments that spell out the 0.3 s and 0.6 s arithmetic.

The second gap is already admitted in the existing comment at the end of AppearProgress. Only the content slide is awaited, so rows with longer delays may still be scaling when appearing completes. With the defaults it is worse than "longer delays" suggests. Even the first row, with zero delay, pops for 0.3 s while the slide lasts 0.25 s. So when OnAppearingComplete fires and OnAppearCompleted runs, not one row is at full size. The onboarding module looks the window up, and it probably reacts to appearing finishing to point at the top-left row. A highlight placed on a row that is still at roughly 0.9 scale and growing is exactly the kind of thing the option should avoid.

I want one coherent option set for the window's animation. I will add an "Animation" header with serialized fields: slideDuration, slideOffset, slideInEase and slideOutEase for the content, and entryStartScale, entryPopDuration, entryPopEase, entryBaseDelay and entryStaggerDelay for the rows. A waitForEntryPops bool lets appearing wait for the rows. Each field is initialised to the literal it replaces: 0.25, 10, OutCubic, InCubic, 0.75, 0.3, OutBack, 0 and 0.1. The bool defaults to false, so a window that nobody touches animates exactly as before.

For prefabs that already exist, fields missing from the serialized data should keep their initializer values when Unity deserializes them. That is probably how the current prefab will pick them up, and it is worth checking in the editor once.

I use one slideOffset for both directions rather than two separate fields. The present code is symmetric: +10 before sliding in, -10 before sliding out. Appearing uses slideOffset and disappearing uses -slideOffset, which keeps that symmetry and one fewer knob. The two eases do differ (OutCubic in, InCubic out), so they stay separate. I will not make the snap to the content's own height configurable. That value comes from sizeDelta.y and is the position that hides the content, not a tuning value.

The non-negative values get Odin's MinValue(0). The file already imports Sirenix.OdinInspector without using it, so this needs no new import and stops a negative duration or delay being typed in. Tooltips come from UnityEngine, which is also already imported. slideOffset gets no minimum, because flipping its sign is a legitimate way to invert the nudge.

For the wait, I considered collecting the Tween handles returned by DOScale and polling them. The row tweens already finish by calling view.transform.DOKill(true), which leaves nothing on the row's transform. So the simpler form mirrors what the coroutine already does for the content. After the content wait, if waitForEntryPops is false it yields break. Otherwise it walks _activeViews in order and, for each row, waits while DOTween.IsTweening(view.transform) is true.

IsTweening with its default arguments counts active tweens whether or not they are playing yet, so a row still inside its delay counts as tweening. Waiting on the rows one after another is fine. Later rows have later delays, so each ends no earlier than the one before it, and the total wait is set by the last row anyway.

Edge cases. With an empty _activeViews the loop body never runs and the behaviour equals the no-wait path. A pop duration and delays of 0 give zero-duration tweens, which complete on the next update, so the loop exits after at most a frame or so.

If something else keeps tweening a row's transform for a long time, the wait would stretch with it. The upgrade pulse is the obvious candidate. Its own comment says it ends within 0.9 s, and the pop's completion callback completes any other tween on the row anyway. That bounds the risk.

The wait must also not move before the content wait. The content slide has to be awaited in every case, as today.

A worked example with four rows and the defaults. The content slide ends 0.25 s after it starts, and the rows start at 0, 0.1, 0.2 and 0.3 s and end at 0.3, 0.4, 0.5 and 0.6 s. Without the option, appearing completes at about 0.25 s with every row mid-pop, same as now. With waitForEntryPops set, it completes once the last row is done, at about 0.6 s. In a second example a designer sets entryStaggerDelay to 0.05 and entryPopDuration to 0.2 for a six-row stage. The last row starts at 0.25 s and ends at 0.45 s, all without touching code.

The show call from the footer button passes duration 0.4f to the window system. Nothing in how that call is made changes. If the window system uses that duration for anything, it is independent of these fields.

Several comments become false once the literals turn into fields, and I will rewrite them. The comment before the content slide names the 0.25 s OutCubic slide. The stagger comment gives 0.1 s and the 0.3/0.6 s example, which will now be stated as holding for the defaults. The 75% scale comment changes the same way, and the closing comment of AppearProgress will describe the new wait. The DisappearProgress comment quotes -10, 0.25 s and InCubic. The header comment at the top of the file should also say that timings and eases are inspector settings and that appearing can wait for the rows. The remark in CancelUpgradeDemonstration about the 0.9 s pulse concerns the row's own animation, not these settings, so it stays.

Nothing public changes. OnAppearCompleted, OnDisappearCompleted, RegisterCallback, GetTopLeftEntryView and the rest keep their names and signatures. The new fields are private and serialized, so FindObjectOfType lookups and Show calls compile and behave the same.

A test, probably a play-mode one, should pin down a few things. With default fields, appearing completes once the content reaches Y 0 and before the last of four rows reaches scale 1. With waitForEntryPops set, every active row is at exactly Vector3.one when the completion callback runs. Changing slideDuration changes how long the content takes to reach Y 0 in both directions, and disappearing first snaps to -slideOffset.

@@ -3,8 +3,9 @@
  * and hosts the stage-end card. From Start until OnDestroy it listens for condition updates and
  * level loads, refreshing the card each time with the level-up flag read from PlayerPrefs.
  * OnPreAppear binds the rows and announces them through UpgradeViewsCreatedEvent before anything
- * is animated. AppearProgress then slides the content in and pops the rows in turn.
- * DisappearProgress slides the content out and hides it, and callbacks fire before appearing,
+ * is animated. AppearProgress then slides the content in and pops the rows in turn, optionally
+ * waiting until every row has finished popping. Slide and pop timings, offsets, scales and eases
+ * are set in the inspector. DisappearProgress slides the content out and hides it, and callbacks fire before appearing,
  * after appearing and after disappearing.
  */
 using System;
@@ -34,6 +35,26 @@
         [SerializeField] private List<UpgradeItemEntryView> views;
 
         [SerializeField] private UpgradeStageEndView stageEndView;
+
+        [Header("Animation")]
+        [Tooltip("Seconds the content takes to slide in when appearing and out when disappearing.")]
+        [SerializeField, MinValue(0)] private float slideDuration = 0.25f;
+        [Tooltip("Y the content is snapped to before sliding: this value when appearing, its negative when disappearing.")]
+        [SerializeField] private float slideOffset = 10f;
+        [SerializeField] private Ease slideInEase = Ease.OutCubic;
+        [SerializeField] private Ease slideOutEase = Ease.InCubic;
+
+        [Tooltip("Uniform scale every row starts from before it pops to full size.")]
+        [SerializeField, MinValue(0)] private float entryStartScale = 0.75f;
+        [Tooltip("Seconds each row takes to pop to full size.")]
+        [SerializeField, MinValue(0)] private float entryPopDuration = 0.3f;
+        [SerializeField] private Ease entryPopEase = Ease.OutBack;
+        [Tooltip("Seconds before the first row starts popping.")]
+        [SerializeField, MinValue(0)] private float entryBaseDelay = 0f;
+        [Tooltip("Seconds between the starts of two neighbouring rows.")]
+        [SerializeField, MinValue(0)] private float entryStaggerDelay = 0.1f;
+        [Tooltip("When set, appearing completes only after every row has finished popping, not just the content slide.")]
+        [SerializeField] private bool waitForEntryPops;
         
         /// <summary>
         /// Rows bound for the current opening; OnPreAppear rebuilds the list and AppearProgress
@@ -113,36 +134,45 @@
 
             contentRectTransform.DOKill();
             // Two zero-duration moves set the start position, and the loop waits until no tween
-            // remains on the content before the 0.25 s OutCubic slide to Y 0.
+            // remains on the content before the slideDuration slide with slideInEase to Y 0
+            // (0.25 s and OutCubic by default).
             contentRectTransform.DOAnchorPosY(contentRectTransform.sizeDelta.y, 0);
 
             contentRectTransform.gameObject.SetActive(true);
-            contentRectTransform.DOAnchorPosY(10, 0);
-            while (DOTween.IsTweening(contentRectTransform))
-                yield return null;
-            contentRectTransform.DOAnchorPosY(0, 0.25f).SetEase(Ease.OutCubic);
-
-            // Rows start 0.1 s apart by list position: with four rows the last starts at 0.3 s
-            // and, lasting 0.3 s, ends at 0.6 s.
-            const float baseDelay = 0;
-            const float entryViewDelay = 0.1f;
-            
+            contentRectTransform.DOAnchorPosY(slideOffset, 0);
+            while (DOTween.IsTweening(contentRectTransform))
+                yield return null;
+            contentRectTransform.DOAnchorPosY(0, slideDuration).SetEase(slideInEase);
+
+            // Rows start entryStaggerDelay apart by list position after entryBaseDelay: with the
+            // defaults and four rows the last starts at 0.3 s and, lasting 0.3 s, ends at 0.6 s.
             _activeViews.ForEach(delegate(UpgradeItemEntryView view)
             {
-                // Every row is set to 75% scale before any pop starts, so rows with later delays
-                // never appear at full size first.
-                view.transform.localScale = Vector3.one * 0.75f;
+                // Every row is set to the start scale (75% by default) before any pop starts, so
+                // rows with later delays never appear at full size first.
+                view.transform.localScale = Vector3.one * entryStartScale;
             });
             _activeViews.ForEach(delegate(UpgradeItemEntryView view)
             {
                 // On finish, DOKill(true) completes any other tween still on the row's transform.
-                view.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).SetDelay(baseDelay + _activeViews.IndexOf(view) * entryViewDelay).OnComplete(() => view.transform.DOKill(true));
+                view.transform.DOScale(Vector3.one, entryPopDuration).SetEase(entryPopEase).SetDelay(entryBaseDelay + _activeViews.IndexOf(view) * entryStaggerDelay).OnComplete(() => view.transform.DOKill(true));
             });
 
-            // This waits only for the content slide, so rows with longer delays may still be
-            // scaling when appearing completes.
-            while (DOTween.IsTweening(contentRectTransform))
-                yield return null;
+            // The content slide is always awaited. Rows with longer delays may still be scaling
+            // at that point, so unless waitForEntryPops is set appearing can complete before the
+            // last row reaches full size.
+            while (DOTween.IsTweening(contentRectTransform))
+                yield return null;
+
+            if (!waitForEntryPops)
+                yield break;
+
+            // Delayed pops count as tweening, so each row is waited on until its pop has ended.
+            foreach (UpgradeItemEntryView view in _activeViews)
+            {
+                while (DOTween.IsTweening(view.transform))
+                    yield return null;
+            }
         }
 
         protected override void OnAppearingComplete()
@@ -158,12 +188,13 @@
             blockerImage.transform.DOKill(true);
 
             contentRectTransform.DOKill();
-            // Snaps the content to Y -10, then eases it up to its own height over 0.25 s with
-            // InCubic before deactivating it and the blocker.
-            contentRectTransform.DOAnchorPosY(-10, 0);
-            while (DOTween.IsTweening(contentRectTransform))
-                yield return null;
-            contentRectTransform.DOAnchorPosY(contentRectTransform.sizeDelta.y, 0.25f).SetEase(Ease.InCubic);
+            // Snaps the content to Y -slideOffset, then eases it up to its own height over
+            // slideDuration with slideOutEase (-10, 0.25 s and InCubic by default) before
+            // deactivating it and the blocker.
+            contentRectTransform.DOAnchorPosY(-slideOffset, 0);
+            while (DOTween.IsTweening(contentRectTransform))
+                yield return null;
+            contentRectTransform.DOAnchorPosY(contentRectTransform.sizeDelta.y, slideDuration).SetEase(slideOutEase);
             while (DOTween.IsTweening(contentRectTransform))
                 yield return null;
             contentRectTransform.gameObject.SetActive(false);
